Pressing a side mouse button over the scale control reaches WPF handlers as a left button press, so a back or forward press can trigger left-click behaviour. Handlers should see XButton1 and XButton2 as those buttons. Left, middle, right and None must behave as now.

LorlaRelMouseEventArgsConvert compares the WinForms button with Left, Middle and Right only, and its last else assigns MouseButton.Left to everything else. Both side buttons land in that else, so ChangedButton on the WPF arguments reads Left for a button the user did not press as left. The existing comment even admits that WPF handlers cannot tell the cases apart. It matters beyond ChangedButton itself: WPF derives its MouseLeftButtonDown and MouseLeftButtonUp events from a bubbling button event whose changed button is Left, so a side button can set off ordinary click logic in an ancestor.

Nothing forces this loss. WPF's MouseButton enumeration has XButton1 and XButton2 members matching the WinForms ones, so I can extend the existing comparison chain with two more branches. Fixing it in the converter is better than asking handlers to look at the WinForms arguments, because handlers of the standard WPF events receive only the converted ones. I keep the chain's shape, since two more cases do not justify restructuring it.

With MouseButtons.XButton1 as input, the present code yields MouseButton.Left and the new code yields MouseButton.XButton1; XButton2 changes in the same way. MouseButtons.Right gives MouseButton.Right under both. MouseButtons.None has no WPF equivalent, as a MouseButtonEventArgs must name a button, so it keeps falling back to Left. The fallback comment has to narrow to that case, and the summary should state which buttons are mapped.

A caller will notice one thing: a handler that reacts to Left, and so also fired on side buttons, stops doing so for them. That is the intended correction. A test should pin all five buttons to their namesakes and None to Left, ideally by checking ChangedButton on the converted arguments; checking that a side button no longer raises MouseLeftButtonDown would cover the practical symptom.

@@ -114,22 +114,28 @@
             remove { RemoveHandler(KeyUpExEvent, value); } }
 
         /// <summary>
-        /// Builds WPF button arguments from WinForms ones; only the button is carried over, so
-        /// GetPosition on the result asks the primary mouse device for its current position, and
-        /// the WinForms coordinates are available only through the Alt event arguments.
+        /// Builds WPF button arguments from WinForms ones; the left, middle, right and both side
+        /// buttons map to their WPF namesakes. Only the button is carried over, so GetPosition on
+        /// the result asks the primary mouse device for its current position, and the WinForms
+        /// coordinates are available only through the Alt event arguments.
         /// </summary>
         private MouseButtonEventArgs LorlaRelMouseEventArgsConvert(MouseEventArgs _args)
         {
             MouseButton button;
 
-            // Any button other than Left, Middle or Right falls back to Left; for example XButton1
-            // or None both arrive as MouseButton.Left, so WPF handlers cannot tell them apart.
+            // The side buttons must keep their identity: WPF raises its left-button events for any
+            // button event reported as Left. Only a value without a WPF counterpart, such as None,
+            // falls back to Left.
             if (_args.Button == System.Windows.Forms.MouseButtons.Left)
                 button = MouseButton.Left;
             else if (_args.Button == System.Windows.Forms.MouseButtons.Middle)
                 button = MouseButton.Middle;
             else if (_args.Button == System.Windows.Forms.MouseButtons.Right)
                 button = MouseButton.Right;
+            else if (_args.Button == System.Windows.Forms.MouseButtons.XButton1)
+                button = MouseButton.XButton1;
+            else if (_args.Button == System.Windows.Forms.MouseButtons.XButton2)
+                button = MouseButton.XButton2;
             else
                 button = MouseButton.Left;
 
